The leap attack takes the nearest attackable wrestler however far away they are, so an attacker can sail across the whole arena. Designers need an optional per-attack limit on leap distance, with no target offered beyond it. Attacks that set no limit must behave as today.

FindBestTargets puts whatever FindClosestTarget returns into slot 0, and only a null there leads to numPopulated of 0 and a false result. Distance plays no part in that decision, and the component's public fields here are an animation and two audio sequences, so nothing lets a designer say how far the leap reaches. Since the animation carries the attacker to a spot beside the target, a lone opponent at the far side of the arena is still a valid target.

I want the limit applied during target selection, because that method already has a way of saying there is nobody to hit. Refusing later, once an enactment is being built, would mean abandoning an attack that has already been offered. Clearing slot 0 when the wrestler is out of reach lets the existing null branch do the rest, and the caller is not left with a stale wrestler in the array. Checking only the nearest one is enough as long as FindClosestTarget ranks by the same centre-to-centre distance, which it probably does but which still has to be checked.

The limit is a public float, maxLeapDistance, where zero or less means unlimited. Zero is the default, which matters because ArenaContent attaches this component at run time with AddComponent, and that instance must keep its present reach. I measure between centres in a Vector2, so any depth difference is ignored, and compare squares with an inclusive bound.

Take an attacker at (0,0) and a nearest target at (9,0). Today that target is kept. With a limit of 5, 81 exceeds 25, so slot 0 becomes null, numPopulated is 0 and the method returns false. A target at (3,4) gives exactly 25 and is still accepted. With the limit at 0, the target at (9,0) is accepted as before. A test should pin down those three cases, plus the one where no target exists at all, which must skip the distance check and still return false.

@@ -1,5 +1,5 @@
 /*
- * Drives a single-target leap attack. The nearest attackable wrestler is chosen, then the
+ * Drives a single-target leap attack. The nearest attackable wrestler in reach is chosen, then the
  * enactment hands both wrestlers to a point-to-point animation that carries the attacker to a spot
  * beside the target. One callback passed to the animation deals the damage and restores layers.
  * The other restores layers again, calls the caller's completion action, resets the attacker's
@@ -12,12 +12,25 @@
 
     public PointToPointAnimation p2pAnimation;
     public AudioSequence impactAudioSequence, leapAudioSequence;
+    [Tooltip("Furthest a target's centre may be from the attacker's. Zero or less means no limit.")]
+    public float maxLeapDistance = 0f;
+
+    bool IsWithinLeapDistance(Wrestler attacker, Wrestler target)
+    {
+        if (maxLeapDistance <= 0f) return true;
+        // Measured in the 2D plane, like the landing point; a target exactly at the limit counts.
+        Vector2 offset = target.position3 - attacker.position3;
+        return offset.sqrMagnitude <= maxLeapDistance * maxLeapDistance;
+    }
 
     public override bool FindBestTargets(Wrestler attacker, Wrestler[] populate, int maxPopulate, out int numPopulated)
     {
         // Fills only slot 0; numPopulated is 1 when FindClosestTarget finds a living attackable
-        // wrestler and 0 otherwise.
+        // wrestler within maxLeapDistance and 0 otherwise.
         populate[0] = FindClosestTarget(attacker);
+        if (populate[0] != null && !IsWithinLeapDistance(attacker, populate[0])) {
+            populate[0] = null;
+        }
         if (populate[0] == null) {
             numPopulated = 0;
             return false;
